The window tests repeat the same things in several spots. The xclock path and the target rectangle are written once in the command and again in the assertion, so they can drift apart. Starting xclock and killing it safely takes a nested using/try/finally. The "fails when run alone, with this message" check is written out twice. The message-box text is read with one long inline reflection expression. The tests should read as plainly as what they check. Every existing check must stay as strict as today, and xclock must still be killed when an assertion fails.

The file tests commands that act on real windows, here xclock under X. `XclockCommand` builds an `RmdWindow` whose `ExePath` is "/usr/bin/xclock" and whose `WindowRect` is `new Rectangle(100, 80, 300, 200)`. The layout test then calls `window.SearchWindow("/usr/bin/xclock", true, "clock")` and compares against `new Rectangle(100, 80, 300, 200)`. These literals are the same fact written twice. If someone changes the rectangle in the command and forgets the assertion, the test fails for the wrong reason. Worse, both copies can be changed in a way that no longer differs from the starting geometry "-geometry 120x120+500+400", and the comment about that is easy to lose track of. I want one private const for the path and one static readonly `Rectangle` for the layout, used by both the builder and the assertion.

`Rectangle` is a struct, so a static readonly field hands out a copy each time it is read. Assigning it to `WindowRect` or passing it to `Assert.Equal` behaves exactly like the fresh `new Rectangle(...)` does today. Take the example of a window the command moved correctly. Today `Assert.Equal(new Rectangle(100, 80, 300, 200), window.GetWindowRect())` passes. After the change `Assert.Equal(LayoutRect, ...)` compares the same four values and passes. A window left at 500,400 with size 120x120 fails both versions.

The second weakness is process lifetime. The layout test wraps `Process.Start("xclock", ...)` in a using, then a try, then a finally that calls `xclock.Kill()`, with a comment explaining why. That is three levels of nesting around five lines of actual test. Any further test that needs a live xclock would copy the whole shape. I'll move it into a private helper that takes the xclock arguments and an `Action`. It starts the process, runs the action inside try, and kills in finally, all within the same using. The test body becomes one call with a lambda holding the arrange and assert lines. `Action` needs `using System;`, which the file does not import yet, so that import comes with it.

I thought about making the helper return the `Process` through an `IDisposable` wrapper whose `Dispose` kills it. But that splits "kill" and "dispose" across two objects and hides the finally that the old comment cared about. A callback keeps the try/finally in plain sight. The comment about not leaving xclock running moves to the helper, where the kill now lives.

Third, two tests share the shape `Assert.False(cmd.Run(true, null, out var errMsg)); Assert.Equal("...", errMsg);`. One is for `RmdWindow` with "ウィンドウが見つかりません。" and one is for `RmdAppClose` with "プロセスが1つも見つかりません。". I don't know for certain that these two classes share a base type exposing `Run(bool, ..., out string)`. Binding a helper to such a type would be a guess. Instead I'll declare a small private delegate, `bool RunAlone(out string errMsg)`, and a helper that asserts false and then the message. Each test passes `(out string errMsg) => cmd.Run(true, null, out errMsg)`. A lambda with an explicitly typed out parameter is valid C# and calls `Run` exactly as before, with the same literal `true` and `null`. The pair of assertions stays together and in the same order: false first, then the exact text.

For the missing-window case, the command's title is "no such window". The old code gives false plus "ウィンドウが見つかりません。", and so does the new one, because the same `Run` call supplies both. If `Run` ever returned true, the helper's `Assert.False` fails just as the inline one did. Neither check is loosened.

Fourth, the rmdws test reads the message box by joining every private instance string field of the shown form. That one-line LINQ chain sits inside the `TestUi.WhenShown` callback next to `f.Close()`, and a comment explains why fields are read by type. I'll pull the join into a helper that takes `object`. I don't know the static type `WhenShown` hands to the callback beyond its having `GetType()` and `Close()`, and `object` accepts it either way. The callback then reads as "take the text, close the form". The sentence explaining the by-type reading moves onto the helper. The remaining comment keeps only what is still true at the call site: the handler is registered before `SetRmdwsSetting` shows the box, and closing the box lets the call return. The joined string is built from the same fields in the same order with the same "|" separator, so `Assert.Contains("rmdwsファイルを", message)` sees identical input.

I'm leaving the registry lookup as it is. It occurs once, and its comment about quoting both paths belongs right next to the assertion.

Edge cases. The kill in the helper still runs when the action throws, because the exception passes through the finally before leaving the using. `Process.Kill` is called before `Dispose`, as today. If `Process.Start` itself throws, no action runs and nothing is killed, also as today. The delegate is private and nested, so no other file can depend on it. The constants are private too. No public name in the test class changes, and the xUnit test method names stay the same, so test discovery and any filters by name still match.

The helpers go at the end of the class, after the tests. The constants go at the top, where `XclockCommand` first needs them. Anyone reading a test meets the data first and the mechanics last. No test needs new cases to pin this down. The existing three assertions in the layout test, the two pairs in the failure tests, and the contains-plus-equal in the registry test are exactly what the refactor must preserve. Each still runs the same calls against the same expected values.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -17,16 +18,21 @@
 	/// </summary>
 	public class WindowTests
 	{
+		// The window the command targets and the rectangle it lays the window out to. The layout
+		// test asserts against the same values, so the two cannot drift apart.
+		private const string XclockPath = "/usr/bin/xclock";
+		private static readonly Rectangle LayoutRect = new Rectangle(100, 80, 300, 200);
+
 		private static RmdWindow XclockCommand(string title)
 		{
 			return new RmdWindow(new WindowJson
 			{
-				ExePath = "/usr/bin/xclock",
+				ExePath = XclockPath,
 				WindowTitle = title,
 				WindowState = FormWindowState.Normal,
 				IsLocationSetting = true,
 				IsSizeSetting = true,
-				WindowRect = new Rectangle(100, 80, 300, 200),
+				WindowRect = LayoutRect,
 				ContainingTitleText = "",
 			});
 		}
@@ -36,31 +42,23 @@
 		{
 			// The starting geometry differs from the expected rectangle, so the later assertions
 			// only pass if the command moved and resized the window.
-			using (var xclock = Process.Start("xclock", "-geometry 120x120+500+400"))
+			WithXclock("-geometry 120x120+500+400", () =>
 			{
-				try
-				{
-					new RmdCommands { XclockCommand("xclock") }.Run();
+				new RmdCommands { XclockCommand("xclock") }.Run();
 
-					var window = new WindowData();
-					Assert.True(window.SearchWindow("/usr/bin/xclock", true, "clock"));
-					Assert.Equal(new Rectangle(100, 80, 300, 200), window.GetWindowRect());
-					Assert.Equal(FormWindowState.Normal, window.GetWindowState());
-				}
-				finally
-				{
-					// Kill in finally so a failed assertion does not leave xclock running for
-					// later tests.
-					xclock.Kill();
-				}
-			}
+				var window = new WindowData();
+				Assert.True(window.SearchWindow(XclockPath, true, "clock"));
+				Assert.Equal(LayoutRect, window.GetWindowRect());
+				Assert.Equal(FormWindowState.Normal, window.GetWindowState());
+			});
 		}
 
 		[Fact]
 		public void WindowCommandRunAloneSaysWhenTheWindowIsMissing()
 		{
-			Assert.False(XclockCommand("no such window").Run(true, null, out var errMsg));
-			Assert.Equal("ウィンドウが見つかりません。", errMsg);
+			var cmd = XclockCommand("no such window");
+
+			AssertRunAloneFails("ウィンドウが見つかりません。", (out string errMsg) => cmd.Run(true, null, out errMsg));
 		}
 
 		[Fact]
@@ -68,8 +66,7 @@
 		{
 			var cmd = new RmdAppClose(new AppClosingJson { ClosingMode = AppClosingMode.Contains, ExePath = "", WindowTitle = "no such window" });
 
-			Assert.False(cmd.Run(true, null, out var errMsg));
-			Assert.Equal("プロセスが1つも見つかりません。", errMsg);
+			AssertRunAloneFails("プロセスが1つも見つかりません。", (out string errMsg) => cmd.Run(true, null, out errMsg));
 		}
 
 		[Fact]
@@ -77,11 +74,10 @@
 		{
 			string message = null;
 			// Registered before SetRmdwsSetting, which shows the message box. Closing it lets the
-			// call return. Every private string field is joined because the text is read by type,
-			// not by field name.
+			// call return.
 			TestUi.WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
 			{
-				message = string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(f)));
+				message = JoinStringFields(f);
 				f.Close();
 			});
 			RegEdit.SetRmdwsSetting();
@@ -94,5 +90,38 @@
 				Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", command.GetValue(null));
 			}
 		}
+
+		private delegate bool RunAlone(out string errMsg);
+
+		// Starts xclock with the given arguments and runs the test. xclock is killed in finally so
+		// a failed assertion does not leave it running for later tests.
+		private static void WithXclock(string arguments, Action test)
+		{
+			using (var xclock = Process.Start("xclock", arguments))
+			{
+				try
+				{
+					test();
+				}
+				finally
+				{
+					xclock.Kill();
+				}
+			}
+		}
+
+		// A command run on its own must report failure and give exactly the expected message.
+		private static void AssertRunAloneFails(string expected, RunAlone run)
+		{
+			Assert.False(run(out var errMsg));
+			Assert.Equal(expected, errMsg);
+		}
+
+		// Every private string field is joined because the text is read by type, not by field
+		// name.
+		private static string JoinStringFields(object target)
+		{
+			return string.Join("|", target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(target)));
+		}
 	}
 }
